When an FTP job runs against several scales, the result of FtpOperate.DoAction only says how many scales succeeded and how many failed. A caller that learns two of ten failed cannot tell which two, so it can neither name them to the operator nor repeat the job for just those. The result should also identify the scales that succeeded and those that failed, each group in the order the scales were given. If one instance is run repeatedly, the groups should accumulate as the counts do. The status value and both counts must stay as they are.

DoAction starts one asynchronous call per scale, collects each result with EndInvoke and hands it to OnFinishedThread, which does nothing but tally. What comes back in FtpOperateRes is sts, which is always 0 at this point, and the two numbers scaleSuccessProc and scaleFailProc. By the time the result is built, the link between an outcome and the scale it belongs to is gone.

The loss is needless, because the link exists all along. BeginInvoke is already given setupDef as its last argument, the state object, so every IAsyncResult carries its own scale in AsyncState. The collecting code has info.ar in hand when it calls EndInvoke and simply never looks at that state. I therefore need no new lookup between results and scales and no change to what the job itself returns.

I want the result to carry the SETUP_DEF values themselves, in two lists beside the two counts. Names or addresses as text would be enough for a message but not for a second attempt. The FtpOperate constructor takes a List of SETUP_DEF, so a failed list of that same type can go straight into a new instance to repeat the job for only those scales. Handing over positions in the request would also work, but it forces every caller to keep the request list around and index into it.

The obvious place to fill the lists is OnFinishedThread, next to the counters. I decide against it because of ordering. Results are picked up as the calls complete, so a list filled there would follow network timing and could differ between two identical runs. Instead I note the outcome on the IAsyncResultInfo entry when it is collected, and walk the entries once after the polling loop has ended. The entries are added in the order in which the calls are started, so both lists come out in request order.

Take three scales A, B and C, where B fails and the calls complete in the order C, A, B. At present the caller gets sts 0, scaleSuccessProc 2 and scaleFailProc 1, and nothing that points at B. With the new lines those three values are identical, the success list holds A then C, and the failed list holds B. Filling the lists at collection time could have given C then A, which is exactly the wobble I want to avoid.

An empty request is the other simple case. There are no entries, so the walk adds nothing, and the caller gets both counts at 0 and two empty lists. The FtpOperateRes constructor also creates empty lists, so a result object built anywhere else can be enumerated without a null check, in line with the counts starting at 0 there.

Reusing one instance needs a decision. The counters are reset only by the constructor, so a second DoAction on the same object adds to the first. If the lists covered only the latest run, the count and the length of its list would disagree. I keep the lists as fields with the same lifetime: two runs of the example above give counts of 4 and 2, with A, C, A, C in one list and B, B in the other. The comment on those fields has to mention the lists as well.

Because the fields live on, the result must not hand out the lists themselves. Otherwise a second run would quietly extend the result of the first, which cannot happen with the integer counts since they are copied by value. So I copy each list into the result. The copy is shallow, which is enough here: it protects the membership of the list, not the contents of each SETUP_DEF.

Exceptions keep their present behaviour. EndInvoke rethrows whatever the job threw, DoAction is left at that point, and the caller gets no result object, hence no lists either. One corner follows from filling the lists at the end: results tallied before such an exception are already in the counters but not in the lists, so an instance that is used again afterwards would show counts ahead of its lists. I accept that, since TeltavikDriver creates its FtpOperate from the scale list for the operation rather than reviving one after a failure, and changing when the counters move would alter existing results.

No locking is needed. The outcome is stored right after EndInvoke in DoAction, and the walk also runs in DoAction once polling is over, so the entries and both lists are touched only by the calling thread. Reading AsyncState needs a cast back to SETUP_DEF, and that is safe whether the type is a class or a struct, because the same value is what BeginInvoke is given.

Existing callers are unaffected. TeltavikDriver reads sts, scaleSuccessProc and scaleFailProc from the result, and all three are assigned as before; the lists are additional properties it may ignore. Three comments do need attention: the file header says only counters are returned, the remark on sts says success and failure are reported only through the two counts, and the summary of IAsyncResultInfo does not mention an outcome.

A test should pin down a mixed run in which the completion order differs from the request order, checking both lists by content and order and checking that each length equals its count. It should also cover the empty request, and two runs on one instance where the first result still has its old lists after the second run. The job talks to real devices through FtpOperateThread, so such a test probably needs a local FTP server that answers some scales and refuses others.

@@ -3,8 +3,9 @@
  * failed. DoAction starts FtpOperateThread.DoAction asynchronously through a delegate for each
  * SETUP_DEF in the list. All of these calls share one job object and the same parameter object.
  * DoAction then polls on the calling thread until every call has completed, collecting each result
- * with EndInvoke. OnFinishedThread tallies the results into counters, which are returned in an
- * FtpOperateRes.
+ * with EndInvoke. OnFinishedThread tallies the results into counters. Once every call has been
+ * collected, CollectScales sorts the scales themselves into a succeeded and a failed list. The
+ * counters and the lists are returned together in an FtpOperateRes.
  */
 using static AldeLor.TeltavikDriver;
 using System;
@@ -34,14 +35,18 @@
         
         /// <summary>
         /// Only the constructor resets these, so repeated DoAction calls on one instance add to the
-        /// same counts.
+        /// same counts and lists.
         /// </summary>
         private int scaleSuccessProc = 0;                // 計重器ごとの成功処理数
         private int scaleFailProc = 0;                   // 計重器ごとの失敗処理数
+        private List<SETUP_DEF> scaleSuccessList = null; // 成功した計重器のリスト
+        private List<SETUP_DEF> scaleFailList = null;    // 失敗した計重器のリスト
 
         public FtpOperate(List<SETUP_DEF> _listSetupDef)
         {
             listSetupDef = _listSetupDef;
+            scaleSuccessList = new List<SETUP_DEF>();
+            scaleFailList = new List<SETUP_DEF>();
             scaleSuccessProc = 0;
             scaleFailProc = 0;
         }
@@ -58,6 +63,8 @@
             foreach (SETUP_DEF setupDef in listSetupDef)
             {
                 // Every scale's call receives the same para instance and the same job object.
+                // The scale is also passed as the state object, from which CollectScales reads it
+                // back to tell whose result it is.
                 IAsyncResult ar = FtpThreadDelegate.BeginInvoke(setupDef, para, null, setupDef);
                 listAsyncResultInfo.Add(new IAsyncResultInfo(idx, ar));
                 idx++;
@@ -79,6 +86,9 @@
                         // DoAction before the remaining results are collected.
                         FtpOperateThreadRes res = FtpThreadDelegate.EndInvoke(info.ar);
                         OnFinishedThread(res);
+                        // Only noted here, because calls complete in any order. CollectScales
+                        // fills the lists later, in the order of the request.
+                        info.isScaleSuccess = res.isScaleSuccess;
                         // Marked as finished so that EndInvoke is called only once for each call.
                         info.isFin = true;
                     }
@@ -101,11 +111,17 @@
                 System.Threading.Thread.Sleep(Properties.Settings.Default.INTERVAL);
             }
 
+            CollectScales(listAsyncResultInfo);
+
             FtpOperateRes ret = new FtpOperateRes();
-            // sts is always 0 here; success and failure are reported only through the two counts.
+            // sts is always 0 here; success and failure are reported only through the two counts
+            // and the two lists.
             ret.sts = 0;
             ret.scaleSuccessProc = scaleSuccessProc;
             ret.scaleFailProc = scaleFailProc;
+            // Copies, so that a later DoAction on this instance does not change this result.
+            ret.scaleSuccessList = new List<SETUP_DEF>(scaleSuccessList);
+            ret.scaleFailList = new List<SETUP_DEF>(scaleFailList);
 
             return ret;
         }
@@ -126,9 +142,30 @@
             }
 
         }
-        /// <summary>
-        /// Pairs each pending call with its position in the list and a flag that stops it from
-        /// being collected twice.
+
+        /// <summary>
+        /// Adds each scale of one DoAction call to the succeeded or the failed list, in the order
+        /// in which the scales were given. Must run only after every call has been collected.
+        /// </summary>
+        private void CollectScales(List<IAsyncResultInfo> listAsyncResultInfo)
+        {
+            foreach (IAsyncResultInfo info in listAsyncResultInfo)
+            {
+                SETUP_DEF setupDef = (SETUP_DEF)info.ar.AsyncState;
+                if (info.isScaleSuccess)
+                {
+                    scaleSuccessList.Add(setupDef);
+                }
+                else
+                {
+                    scaleFailList.Add(setupDef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each pending call with its position in the list, a flag that stops it from being
+        /// collected twice, and its outcome once it has been collected.
         /// </summary>
         private class IAsyncResultInfo
         {
@@ -149,6 +186,14 @@
 
             }
             public bool isFin
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Meaningful only once isFin is true.
+            /// </summary>
+            public bool isScaleSuccess
             {
                 get;
                 set;
@@ -216,8 +261,18 @@
         public int scaleSuccessProc { get; set; }
         public int scaleFailProc { get; set; }
 
+        /// <summary>
+        /// The scales behind scaleSuccessProc and scaleFailProc, in the order in which they were
+        /// given to FtpOperate. scaleFailList can be passed to a new FtpOperate to repeat the job
+        /// for the failed scales only.
+        /// </summary>
+        public List<SETUP_DEF> scaleSuccessList { get; set; }
+        public List<SETUP_DEF> scaleFailList { get; set; }
+
         public FtpOperateRes()
         {
+            scaleSuccessList = new List<SETUP_DEF>();
+            scaleFailList = new List<SETUP_DEF>();
             sts = 0;
             scaleSuccessProc = 0;
             scaleFailProc = 0;
